The kizuna list dialog always opens at the top, even when a pair is already chosen. The chosen pair is marked in the list, but if it sits further down, the player sees no mark at all and has to scroll to find it. With a long list of partners this makes the marking nearly useless.

When the dialog opens, the chosen pair should already be in view, roughly in the middle where the list allows it. If no pair in the list is chosen, or everything fits without scrolling, the list should open at the top as it does now.

When the popup animation ends, the callback activates the scroll list and calls `ResetScrollPosition`, which sets the scroll rect to clamped movement and writes 1 to both the normalized position and the scrollbar. That is the top of the list, whatever pair was staged through `SetInputParams`. The dialog does know which pair is current: `IsSelectedKizunaSet` compares both character ids with the staged ones, and each list item uses the result to switch its selection frame on. The knowledge is there, but it never reaches the scroll position.

So the missing piece is an index. `CreateKizunaGridScroll` builds the sets and orders them by the partner's `masterCharacterId`, and items ask for their set by item index into that ordered list. The selected index therefore has to be looked up after the sort; taken before it, the number would point at some other partner. I use `FindIndex` with `IsSelectedKizunaSet` itself as the predicate rather than writing the id comparison again, so the highlighted item and the scroll target follow the same rule. It returns -1 when nothing matches, which serves as the "no selection" value.

Turning an index into a scroll position needs a rule. The cheapest is index divided by count minus one, which needs no sizes at all. It works for a single column, but the grid may well have several columns, and there it can cut into the first row. Take 40 sets in 4 columns, rows 200 high, a view of 800: index 3 is in the first row, yet 3/39 of the 1200 scrollable units pushes that row about 92 units out of view. I prefer to centre the item, which needs the content and viewport heights but leaves slack on both sides.

The centre of the item is estimated as the content height times (index + 0.5) / count. Half the view height is subtracted, the result is clamped between 0 and the scrollable height, and the normalized position is 1 minus that offset over the scrollable height. With full rows the estimate is less than half a row away from the real row centre, so a view a few rows high still contains the item. A very short list with a nearly empty last row can be further off. I accept that instead of adding a column setting that would have to be kept in step with the grid.

For an example, take 40 sets in one column, 4000 units of content and a view of 800, with index 30 selected. Today the position is 1, so the view covers 0 to 800 while the item lies between 3000 and 3100, far out of sight. With the new rule the centre is 3050, the offset 2650, the scrollable height 3200, and the position 0.171875. The view then covers 2650 to 3450 with the item in its middle.

The ends behave sensibly through the clamp. In that same list, index 2 has its centre at 250, so the offset would be -150 and becomes 0, which gives 1, the same as today. Index 39 would ask for 3550 and is held at 3200, which gives 0, the bottom. Neither case leaves blank space beyond the content.

Two cases keep the present result on purpose. If no set matches, the method returns 1 before measuring anything, so opening without a chosen partner puts the list at the top as now. If the content is no taller than the view, the scrollable height is zero or negative, and returning 1 there also avoids a division by zero.

Timing matters because the list is inactive until the popup has ended, and sizes read right after activation may be stale. Calling `Canvas.ForceUpdateCanvases` just before reading them lets pending layout run first. This assumes the grid's `Create` gives the content its full height straight away, which is probably so but should be checked in the running dialog. If the height came later, the list would fall back to the top or land a little off; it would not fail.

For the view height I read the scroll rect's `viewport`, and fall back to the scroll rect's own transform when none is assigned, since Unity allows that setup and treats it the same way. The final write still sets both the normalized position and the scrollbar value, as today, only with the computed number in place of the fixed 1, so the bar and the content agree. The movement type stays clamped.

Nothing changes for callers. `SetInputParams` keeps its signature, and the picture book screen goes on passing what it passes now; I only document that the pair it stages also decides where the list opens. `IsSelectedKizunaSet` returns the same answers, though its comment should mention its second use. One small cost is that it now runs over the sets up to the match when the list is built, which is negligible.

A test should pin down the position for a pair in the middle, the first and last pairs, a staged partner that is absent from the list, and a list shorter than the view. It is also worth one case where the sets arrive unsorted, to prove that the index belongs to the ordered list. By hand, I would open the dialog with a partner near the end and check that its frame is on screen and that the scrollbar handle matches.

@@ -16,7 +16,16 @@
   private static int s_PARTNER_ID;
   private static System.Action<int> s_ON_ITEM_SELECTED;
 
+  private const int c_NO_ITEM_INDEX = -1;
+  private const float c_SCROLL_TOP = 1f;
+
   private List<HpKizunaSet> mbrKizunaSetList;
+
+  /// <summary>
+  /// Index in mbrKizunaSetList of the currently chosen pair, or c_NO_ITEM_INDEX when the list does
+  /// not contain it.
+  /// </summary>
+  private int mbrSelectedItemIndex = c_NO_ITEM_INDEX;
 
   /// <summary>
   /// Distance in pixels between the press position and the tap position at or beyond which a tap
@@ -40,7 +49,7 @@
     kizunaScrollList.gameObject.SetActive(false);
     thisDialog.SetOnPopUpEnd(() => {
       kizunaScrollList.gameObject.SetActive(true);
-      ResetScrollPosition();
+      ScrollToInitialPosition();
     });
   }
 
@@ -52,6 +61,10 @@
     }
   }
 
+  /// <summary>
+  /// Stages the input of the dialog before it is opened. The pair of ids decides which item is
+  /// marked as chosen and where the list opens; without a matching pair it opens at the top.
+  /// </summary>
   public static void SetInputParams(int sCharacterId, int sPartnerCharacterId, System.Action<int> pOnItemSelected = null) {
     s_CHARACTER_ID = sCharacterId;
     s_PARTNER_ID = sPartnerCharacterId;
@@ -64,7 +77,7 @@
 
   public bool IsSelectedKizunaSet(HpKizunaSet pKizunaSet) {
     // True only when both the main and the partner character match the staged ids, which marks the
-    // currently chosen pair.
+    // currently chosen pair. The position at which the list opens is found with the same test.
     return (pKizunaSet.GetMainCharacter().masterCharacterId == s_CHARACTER_ID && pKizunaSet.GetSubCharacter().masterCharacterId == s_PARTNER_ID);
   }
 
@@ -82,17 +95,50 @@
   private void CreateKizunaGridScroll() {
     mbrKizunaSetList = new HpKizunaSets(s_CHARACTER_ID).GetKizunaSetList();
     mbrKizunaSetList = mbrKizunaSetList.OrderBy((pSet) => pSet.GetSubCharacter().masterCharacterId).ToList();
+    // Looked up after sorting, because item indices follow the sorted order.
+    mbrSelectedItemIndex = mbrKizunaSetList.FindIndex(IsSelectedKizunaSet);
     kizunaScrollList.itemNumPerGroup = mbrKizunaSetList.Count;
     kizunaScrollList.Create();
   }
 
-  private void ResetScrollPosition() {
+  private float GetViewHeight(ScrollRect pScrollRect) {
+    // A scroll rect without an assigned viewport uses its own rect as the view.
+    RectTransform view = pScrollRect.viewport;
+    if (view == null) {
+      view = (RectTransform)pScrollRect.transform;
+    }
+    return view.rect.height;
+  }
+
+  /// <summary>
+  /// Normalized vertical position (1 is the top, 0 the bottom) that brings the chosen pair as close
+  /// to the middle of the view as the ends of the list allow.
+  /// </summary>
+  private float CalcInitialScrollPosition(ScrollRect pScrollRect) {
+    if (mbrSelectedItemIndex == c_NO_ITEM_INDEX) {
+      return c_SCROLL_TOP;
+    }
+    // The list has only just been activated, so pending layout must run before sizes are read.
+    Canvas.ForceUpdateCanvases();
+    float contentHeight = pScrollRect.content.rect.height;
+    float viewHeight = GetViewHeight(pScrollRect);
+    float scrollableHeight = contentHeight - viewHeight;
+    if (scrollableHeight <= 0f) {
+      return c_SCROLL_TOP;
+    }
+    // Estimated from the share of items before it, which needs no knowledge of the column count.
+    float itemCenter = contentHeight * (mbrSelectedItemIndex + 0.5f) / mbrKizunaSetList.Count;
+    float offsetFromTop = Mathf.Clamp(itemCenter - viewHeight * 0.5f, 0f, scrollableHeight);
+    return c_SCROLL_TOP - offsetFromTop / scrollableHeight;
+  }
+
+  private void ScrollToInitialPosition() {
     var scrollRect = kizunaScrollList.theScrollRect;
-    // Clamped movement, with both the normalized position and the scrollbar set to 1, puts the
-    // view at the top.
     scrollRect.movementType = ScrollRect.MovementType.Clamped;
-    scrollRect.verticalNormalizedPosition = 1f;
-    scrollRect.verticalScrollbar.value = 1f;
+    float position = CalcInitialScrollPosition(scrollRect);
+    // Both are set, so the content and the scrollbar agree.
+    scrollRect.verticalNormalizedPosition = position;
+    scrollRect.verticalScrollbar.value = position;
   }
 
   private void ErrorCheck() {
